The pause menu takes no part in UI focus. When it opens, no button is selected, and nothing happens when it gains or loses the window selection, so keyboard and gamepad players have no starting point. Opening the menu should put focus on the resume button. Leaving it for another window should release focus, and coming back should return to the button the player left.

StartShow pauses time, sets gameInput.isEnabled to false, keeps the callback and plays the open sound, but it never tells Unity's event system which button to start from. Select and Deselect, the two window members that sound made for this, have empty bodies. With a mouse this goes unnoticed. With a keyboard or gamepad, navigation and submit act on the currently selected object, and the menu never sets one.

I want StartShow to select the resume button itself, and not leave that to Select alone. WindowManager probably calls Select when a window comes to the front, but I still have to check whether it does so on opening, and in which order relative to StartShow. Selecting in StartShow makes the opening state independent of that order. Resume is the sensible first choice because it is the least destructive action on a pause menu. I also forget the remembered button there, so each opening starts fresh instead of on whatever was used last time.

Select and Deselect then handle the trips to other windows. Deselect stores the focused object and clears the selection, but only if that object sits under this menu's transform. If another window has already taken focus, Deselect must not steal it. Select does nothing when focus is already inside the menu, so a repeated call does not pull the player off the button they navigated to. Otherwise it goes to the remembered object, or to resume if there is none. Remembering a GameObject is enough, since the event system works with those and no table of buttons is needed. Both methods return early when there is no current EventSystem, and Selectable.Select copes with that case on its own.

Take a player who opens the menu with nothing selected. Today currentSelectedGameObject stays null after StartShow; with the change it is the resume button's object. Now say they move to the save button and Deselect is called followed by Select. Today both calls do nothing, so the save button simply stays selected even while the menu is deselected, and a submit press could still reach it. With the change the selection is null after Deselect and is the save button again after Select. If the other window sets its own focus before Deselect runs, the save button is not remembered and the player returns to resume, which I accept.

One visible consequence is that a submit press right after opening now resumes the game, so it is worth checking that the key that opens the menu is not also bound to submit. Member signatures stay as they are, so UIController, which holds a serialized PauseMenu reference, is unaffected. A play mode test should pin down focus on resume after StartShow, the round trip through Deselect and Select, that Deselect leaves a selection outside the menu alone, and that a second StartShow goes back to resume.

@@ -3,9 +3,11 @@
  * and UIController actions. StartShow pauses time, turns game input off, keeps the manager's state
  * callback and plays the open sound. TryClose reverses this: it plays the close sound, reports
  * through the kept callback, resumes time and turns input back on. If TryClose runs before any
- * StartShow, the callback is null and is skipped, but time is still resumed.
+ * StartShow, the callback is null and is skipped, but time is still resumed. StartShow also puts UI
+ * focus on the resume button; Deselect releases the focus and Select gives it back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DrateLix.Utilities;
 using DrateLix.Time;
@@ -26,6 +28,10 @@
     /// Set in StartShow and invoked with the window name and object when the menu closes.
     /// </summary>
     private System.Action<string, GameObject> m_stateChanged;
+    /// <summary>
+    /// The object that had UI focus when the menu was last deselected, or null since opening.
+    /// </summary>
+    private GameObject m_lastFocused;
     private UIController m_uiController;
     private void Awake()
     {
@@ -139,12 +145,42 @@
         DependencyResolver.Get<InputsManager>().gameInput.isEnabled = false;
         m_stateChanged = action;
 
+        // Every opening starts on the resume button, whatever was focused last time.
+        m_lastFocused = null;
+        m_resumeButton.Select();
+
         SoundManager.mainAudio.PlaySound("Play_WindowOpen");
     }
 
-    public void Select() {}
-
-    public void Deselect() {}
+    public void Select()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || HasFocus(eventSystem))
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(m_lastFocused != null ? m_lastFocused : m_resumeButton.gameObject);
+    }
+
+    public void Deselect()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        // Focus that already moved to another window is left alone.
+        if (eventSystem == null || !HasFocus(eventSystem))
+        {
+            return;
+        }
+
+        m_lastFocused = eventSystem.currentSelectedGameObject;
+        eventSystem.SetSelectedGameObject(null);
+    }
+
+    private bool HasFocus(EventSystem eventSystem)
+    {
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        return focused != null && focused.transform.IsChildOf(transform);
+    }
 
     /// <summary>
     /// The close callback runs before time is resumed and input is turned back on.
